The Next button on the decoration step of the cake scene reacts to every press. The first press starts the food photo. That photo is taken about two seconds later and shown a moment after that. A second press during that wait already starts leaving the scene, so the scene can switch before the photo ever appears. Tapping Next several times on the photo also schedules several scene switches.

Next should do nothing while the photo is still being taken. After the first press that leaves the scene, further presses should be ignored, so leaving happens exactly once.

Today `onClickNextButton` is a two-state switch driven by `_isShowPicture`. On the first press it hides the scroll panel, plays the stage horn and schedules the capture with `Interaction.DelayExec(2, ...)`. That callback hides the dish, calls `captureFoodPic` and starts `AfterTakePic`. The coroutine waits for the end of the frame, shows the dish again and only then, after another `DelayExec(0.25f, ...)`, calls `showGameFoodPhoto`. `_isShowPicture` is set to true right away on the first press, not when the photo is up. Every later press goes straight to the else branch, which schedules `gotoScene` after 1.5 seconds.

So the state that says "the photo has been handled" turns true about 2.25 seconds before the photo is on screen. Nothing stops the else branch from running more than once.

Take a press at t=0 and another at t=1. The second press schedules the scene switch for t=2.5. The capture runs at t=2, and the photo would appear a frame plus 0.25 seconds later. The switch therefore lands about a quarter second after the photo appears. The player sees it flash away.

Now take three taps on the photo screen. Each tap queues its own 1.5-second callback. `Commoneat.setStarCnt` and `gotoScene(PageNumber.Commoneat)` then run three times, or `showStar` is started three times on the recipe path. The base `onClickNextButton`, the decoration layer calls and the `DestroyImmediate` of the finger tip panel also repeat on each tap.

I want two pieces of state beside the existing `_isShowPicture`. One is true from the first press until the photo is about to be shown. The other turns true once the leaving branch has scheduled the switch. A press that finds either one set returns at the very top of `onClickNextButton`, before `base.onClickNextButton()`. A press that is ignored should have no side effects at all. That includes whatever the base class does, probably sounds or button feedback.

I considered reusing `_gameIsEnd`, but it is already true after the first press and it only controls the finger in `OnNotifySnapshotClose`. Tying input blocking to it would block the legitimate second press too. Moving `_isShowPicture = true` into `AfterTakePic` would fix the early press. It would also change what the flag means and still leave the repeated leave presses open. Two explicit flags keep each concern readable.

The "taking picture" flag is set in the first branch, next to `_isShowPicture = true`. It is cleared inside the 0.25-second callback in `AfterTakePic`, right before `showGameFoodPhoto`. I turn the bare method group into a lambda that clears the flag and then calls `showGameFoodPhoto`. That way the button comes back exactly when the photo appears, not a frame earlier. The "leaving" flag is set in the else branch before `Interaction.DelayExec(1.5f, ...)` is scheduled, so a tap during those 1.5 seconds is already ignored. It is never cleared, because the scene is switching away.

One edge case remains. If `captureFoodPic` failed before `StartCoroutine("AfterTakePic")` ran, the first flag would stay true and Next would stay blocked. In that situation the scene is stuck either way, and today's behaviour of leaving without a photo is not something to preserve. The normal flow (first press, wait, photo, second press) behaves as before: same order, same delays, same recipe key and star handling. The doc comment on `onClickNextButton` gets a sentence about the ignored presses, and the new fields get short summaries in the file's style.

A test should press Next, press again before the delayed capture fires, and check that `gotoScene` is not scheduled. It should then let the photo appear, press twice, and check that exactly one scene switch and one `Commoneat.setStarCnt` call happen.

@@ -33,6 +33,15 @@
     private ParticleSystem _creamParticle;
     private BoxCollider _drawBoxCollider;
     private bool _haveGainStart;
+    /// <summary>
+    /// True from the first Next press until the food photo is about to show; Next is ignored
+    /// meanwhile.
+    /// </summary>
+    private bool _isTakingPicture;
+    /// <summary>
+    /// True once the second Next press has scheduled the scene switch, so it happens only once.
+    /// </summary>
+    private bool _isLeavingScene;
 
     private bool _isFirstDeco = true;
     /// <summary>
@@ -459,9 +468,13 @@
 
     /// <summary>
     /// The first press takes the food photo and the second leaves the scene. _gameIsEnd is set
-    /// first so closing a snapshot will not bring the finger back.
+    /// first so closing a snapshot will not bring the finger back. Presses while the photo is
+    /// still being taken, or after leaving has started, are ignored.
     /// </summary>
     protected override void onClickNextButton() {
+        if (_isTakingPicture || _isLeavingScene) {
+            return;
+        }
         base.onClickNextButton();
         _gameIsEnd = true;
 
@@ -500,8 +513,11 @@
             });
 
             _isShowPicture = true;
+            _isTakingPicture = true;
         }
         else {
+            // Only the first press after the photo schedules the switch.
+            _isLeavingScene = true;
             // From the recipe, the star display runs and then P000 loads; otherwise the star count
             // goes to Commoneat before switching.
             Interaction.DelayExec(1.5f, () => {
@@ -525,6 +541,10 @@
         yield return new WaitForEndOfFrame();
         var dish = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "dish");
         dish.Show();
-        Interaction.DelayExec(0.25f, showGameFoodPhoto);
+        Interaction.DelayExec(0.25f, () => {
+            // Next works again once the photo is on screen.
+            _isTakingPicture = false;
+            showGameFoodPhoto();
+        });
     }
 }
